The employee edit page sends whatever is typed. A daily salary like "abc", or one typed with Arabic-Indic digits, goes to the service unchanged. Access can be turned on with an empty password. Every second tap on save sends the request again. Almost every failure shows the same "لا يوجد اتصال ." alert: an empty job list, a server error status and a save the service refused. The page should check the form before any request, name the field at fault, accept Arabic-keyboard digits, ignore repeated taps while saving, and report refused saves and server errors honestly.

Today Button_Clicked turns the controls into the EmpActivate query string with no checks. The password and salary entries are only null-coalesced and escaped. So an empty salary goes out as "&salary=" and a salary of "abc" as "&salary=abc". If the status picker says "نعم" (id 1), it sends "&Active=Yes" even when the password entry is empty. The service is the only judge of that data, and the page cannot tell the user what went wrong.

The error reporting is the bigger part of the gap. Button_Clicked calls response.EnsureSuccessStatusCode(), so a reachable server that answers with an error status throws, lands in the catch and shows "لا يوجد اتصال .". When the service answers and sets a nonzero ID in the first result, the else branch shows that same text. An empty result list fails on webin[0] and ends in the catch with the same text again. GetJobs has the same weakness. After deserializing, it reads curr_Jobs[0].Description and curr_Jobs[0].Job_Code. An empty job list therefore throws an out-of-range exception and shows the connection alert, although the connection worked.

Those two curr_Jobs[0] selections in GetJobs also do nothing useful. The first assigns a string to SelectedItem on a picker whose items are Jobs objects. The second uses a Job_Code as an index. The comment says the Find line right after them overrides both. I replace all three with one guarded Find. When the list has entries, the outcome is the same as today. When it is empty, the picker stays unselected. Button_Clicked already sends curr_Employee.Job_Code when nothing is selected, so that save path already covers an empty list. I also coalesce a null deserialization result to an empty list. The curr_Jobs field comment promises that DataBindShow's Find can always run, and a "null" body would break that promise.

For validation I want one place that decides whether the form may be sent and that says which field is wrong. I add a small method that returns the message for the first problem, or null when the form is fine, and moves the focus to the offending control. Button_Clicked shows the message with the page's usual "تنبيه !" title and "تم" button and returns before activity is shown and before any request is built. I considered putting the checks inline in Button_Clicked, between the uri building steps. Then a half-built uri would exist when a check fails, and the activity indicator would need turning off on every early exit. Checking before anything starts avoids both problems.

There are three rules. First, a Status must be selected. Button_Clicked casts PickerStatus.SelectedItem and reads .id, so a null would throw a NullReferenceException and show the connection alert. GetDataStatus and DataBindShow both set an index, so this should not happen in practice, but the check costs nothing and turns that crash into a real message. Second, the salary must parse as a plain non-negative decimal. Third, when the selected status has id 1, the password must not be blank. An employee given app access with no password probably cannot sign in at all. When access is off, an empty password stays allowed, as it is today.

For the salary I parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. That style allows no sign, no thousands separator and no surrounding space. A minus sign is therefore rejected without a separate comparison, and "1,000" is rejected instead of being sent with a comma the service might misread. Empty text fails TryParse, so a salary is now required. That is a deliberate tightening: an empty salary is now refused instead of being sent blank.

The page labels are Arabic, so users will often type the salary on an Arabic keyboard. With Arabic-Indic digits the present code escapes them and sends percent-encoded Arabic characters, which a numeric salary field on the server probably does not accept. Before validation I normalize the text. I trim it and map U+0660–U+0669 and the Extended forms U+06F0–U+06F9 to '0'–'9', and the Arabic decimal separator U+066B to '.'. Null or whitespace text becomes an empty string. The normalized value is what gets validated and sent, so the query string always carries plain ASCII digits. This changes only the salary's text, not the parameter name or the order of the query string, so the service sees the same protocol it does today.

Take the input "١٥٠". Today it becomes "&salary=%D9%A1%D9%A5%D9%A0". With the new code it is normalized to "150", passes TryParse and is sent as "&salary=150". Take "abc" with access off. Today the request goes out with "&salary=abc". Now the page focuses the salary entry, shows "يرجى إدخال راتب يومي صحيح ." and sends nothing. With access on ("نعم") and an empty password, the page now stops with the password message instead of sending "&Active=Yes&Password=".

A double tap currently starts two GetAsync calls. Both can succeed, and each one then replaces Application.Current.MainPage. I add an isSaving field. Button_Clicked returns at once while it is true. It is set after validation passes and cleared in a finally block. The sender is cast to Button and disabled for the same span, so the user can see the tap was taken. I use the sender rather than a named control, because Button_Clicked already receives the button and this way the page does not depend on a XAML name. After a successful save the page has already been replaced, so re-enabling the button in finally is harmless.

For responses, I drop EnsureSuccessStatusCode in the save path and branch on IsSuccessStatusCode. A non-success status now shows "حدث خطأ في الخادم .", and the success branch is unchanged in structure. Exceptions that really come from the network, or from unreadable JSON, still reach the existing catch and still show "لا يوجد اتصال .". GetJobs keeps its EnsureSuccessStatusCode and its comment, because the purpose here is the save path plus the empty-list crash. The result check becomes webin != null, Count > 0 and ID == 0. Anything else shows "لم يتم حفظ البيانات .", since the service answered and did not save. Its comment, which claimed other IDs show the connection text, must be rewritten.

Edge cases I check: trailing spaces in the salary are trimmed before parsing, so " 200 " is sent as "200". A password of only spaces counts as blank when access is on. It is still sent as typed when access is off, because the password line keeps its null-to-empty handling and escaping. Only the salary half of that comment needs rewording. A salary like "5." parses under AllowDecimalPoint and is sent as "5.", which matches what the user typed. While GetJobs is still loading, PickerJob has no selected item, so the save falls back to the employee's code, the same as today.

The file header describes Button_Clicked's flow, so it gets a sentence on the checks, the tap guard and the separate outcomes. The curr_Jobs field comment stays true. DataBindShow needs nothing, because validation reads the controls at save time. EmployeeUpdate still constructs the page with an Employee, and the test that looks for "== EmployeeDetails" is not affected.

A test should pin down the following. The normalizer maps "١٥٠" and "۱۲٫۵" to "150" and "12.5" and maps null to an empty string. "-5", "1,000", "abc" and an empty salary are rejected. The password is required only when the selected status has id 1. A reply whose first ID is nonzero, or an empty reply, leads to the "not saved" message and not the connection message. A second call while isSaving is true sends nothing. An empty job list in GetJobs leaves PickerJob with no selection and shows no alert.

@@ -4,9 +4,13 @@
  * without awaiting it. OnAppearing copies the employee's fields into the controls, possibly before
  * the job list has arrived, so GetJobs selects the employee's job again once curr_Jobs is loaded.
  * Button_Clicked builds a query string from the picker selections and the entry texts, calls the
- * EmpActivate endpoint, and on a zero result ID replaces the main page.
+ * EmpActivate endpoint, and on a zero result ID replaces the main page. Before sending, the status,
+ * salary and password are checked and a second tap is ignored while a save runs; a refused save, a
+ * server error status and an empty job list each get their own handling instead of the connection
+ * alert.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +30,10 @@
         List<Jobs> curr_Jobs = new List<Jobs>();
         Employee curr_Employee = new Employee();
         List<Status> mystatus = new List<Status>();
+        /// <summary>
+        /// True while Button_Clicked is waiting for EmpActivate, so further taps send nothing.
+        /// </summary>
+        bool isSaving;
 
         public EmployeeDetails(Employee thisEmployee)
         {
@@ -63,15 +71,19 @@
                     // Read the response as a string.  
                     var ress = await response.Content.ReadAsStringAsync();
 
-                    curr_Jobs = JsonConvert.DeserializeObject<List<ixvitor.Models.Jobs>>(ress);
+                    // A "null" body gives null; an empty list keeps DataBindShow's Find working.
+                    curr_Jobs = JsonConvert.DeserializeObject<List<ixvitor.Models.Jobs>>(ress) ?? new List<Jobs>();
 
 
                     PickerJob.ItemsSource = curr_Jobs;
-                    PickerJob.SelectedItem = curr_Jobs[0].Description;
-                    PickerJob.SelectedIndex = curr_Jobs[0].Job_Code;
-                    // Overrides the two selections above with the Jobs object whose Job_Code
-                    // matches the employee, or null if none matches.
-                    PickerJob.SelectedItem = curr_Jobs.Find(j => j.Job_Code == curr_Employee.Job_Code);
+                    // An empty list leaves the picker unselected instead of failing on the first
+                    // element and showing the connection alert; saving then sends the employee's
+                    // existing Job_Code. Otherwise the Jobs object whose Job_Code matches the
+                    // employee is selected, or null if none matches.
+                    if (curr_Jobs.Count > 0)
+                    {
+                        PickerJob.SelectedItem = curr_Jobs.Find(j => j.Job_Code == curr_Employee.Job_Code);
+                    }
                 }
             }
             catch
@@ -126,8 +138,86 @@
             PickerStatus.SelectedIndex = mystatus[0].id;
         }
 
+        /// <summary>
+        /// Trims the salary text and turns Arabic-Indic digits and the Arabic decimal separator
+        /// into their ASCII forms, so a value typed on an Arabic keyboard is sent as plain digits.
+        /// Null or blank text becomes an empty string.
+        /// </summary>
+        string NormalizeSalary(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            var chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+                }
+                else if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                }
+                else if (chars[i] == '\u066B')
+                {
+                    chars[i] = '.';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found, or null when the form can be sent.
+        /// The control at fault gets the focus.
+        /// </summary>
+        string ValidateInput(string salary)
+        {
+            var status = PickerStatus.SelectedItem as Status;
+            if (status == null)
+            {
+                PickerStatus.Focus();
+                return "يرجى اختيار حالة الدخول للتطبيق .";
+            }
+            // No sign, thousands separator or spaces are allowed, so negative values and "1,000"
+            // are refused; an empty salary fails to parse as well.
+            decimal value;
+            if (!decimal.TryParse(salary, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                Day_Salary.Focus();
+                return "يرجى إدخال راتب يومي صحيح .";
+            }
+            // Access to the app without a password would leave the employee unable to sign in.
+            if (status.id == 1 && string.IsNullOrWhiteSpace(Password.Text))
+            {
+                Password.Focus();
+                return "يرجى إدخال كلمة المرور عند السماح بالدخول للتطبيق .";
+            }
+            return null;
+        }
+
         async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
+            // A second tap while a save is running would send the same request again.
+            if (isSaving)
+            {
+                return;
+            }
+            // Checked before any request is built, so invalid input never reaches the service.
+            var salary = NormalizeSalary(Day_Salary.Text);
+            var error = ValidateInput(salary);
+            if (error != null)
+            {
+                await DisplayAlert("تنبيه !", error, "تم");
+                return;
+            }
+            isSaving = true;
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
             try
             {
                 activity.IsVisible = true;
@@ -155,25 +245,32 @@
                 {
                     uri += "&Active=No";
                 }
-                // Null entry text becomes an empty value, and escaping keeps characters such as &
-                // or = from splitting the query string.
+                // Null password text becomes an empty value, the salary is sent in its checked and
+                // normalized form, and escaping keeps characters such as & or = from splitting the
+                // query string.
                 uri += "&Password=" + Uri.EscapeDataString(Password.Text ?? string.Empty) +
-                                  "&salary=" + Uri.EscapeDataString(Day_Salary.Text ?? string.Empty);
+                                  "&salary=" + Uri.EscapeDataString(salary);
 
                 var httpClient = new HttpClient();
 
                 HttpResponseMessage response = await httpClient.GetAsync(uri);
-                response.EnsureSuccessStatusCode();
                 activity.IsVisible = false;
-                if (response.IsSuccessStatusCode)
+                // An error status means the server was reached, so it gets its own message instead
+                // of the connection alert.
+                if (!response.IsSuccessStatusCode)
+                {
+                    await DisplayAlert("تنبيه !", "حدث خطأ في الخادم .", "تم");
+                }
+                else
                 {
                     // Read the response as a string.  
                     var ress = await response.Content.ReadAsStringAsync();
                     var webin = JsonConvert.DeserializeObject<List<WebResalt>>(ress);
 
-                    // The first result's ID decides the outcome: 0 means saved, and any other
-                    // value shows the alert text used for connection failures.
-                    if (webin[0].ID == 0)
+                    // The first result's ID decides the outcome: 0 means saved. Any other value, or
+                    // a reply with no result at all, means the service refused the save, which is
+                    // reported as such rather than as a connection failure.
+                    if (webin != null && webin.Count > 0 && webin[0].ID == 0)
                     {
                         await DisplayAlert("حفظ البيانات !", "تم حفظ البيانات .", "تم");
                         // Replacing MainPage discards this page and opens the control panel with
@@ -182,7 +279,7 @@
                     }
                     else
                     {
-                        await DisplayAlert("تنبيه !", "لا يوجد اتصال .", "تم");
+                        await DisplayAlert("تنبيه !", "لم يتم حفظ البيانات .", "تم");
                     }
 
                 }
@@ -192,6 +289,14 @@
                 activity.IsVisible = false;
                 await DisplayAlert("تنبيه !", "لا يوجد اتصال .", "تم");
             }
+            finally
+            {
+                isSaving = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
     }
 }
